A slow per-person projection holds its generation lease, and so pauses rotation, until the extension answers or the request is cancelled. Let a projector extension optionally bound that wait, omitting the projection on overrun. Projectors that set no bound must behave as today.

The projector awaits ProjectionForAsync with only the caller's cancellationToken while it holds a lease on the generation. The lease pauses rotation, so one slow answer from an extension's backing source delays more than its own request. Nothing here limits that wait: it ends when the extension answers or fails, or when the caller cancels. The extension knows what a reasonable wait is, so the bound belongs beside the other members it supplies.

I make it a virtual property that defaults to null, not an abstract member or a constructor parameter. MagnoliaRequestContentStoreProjector already derives from this class, and it keeps compiling and stays unlimited. When a limit is set, I link a timed source to the request's token and pass that token on. When none is set, I pass the original token itself rather than an always-linked one, because an extension might keep the token past this call, and a linked source is disposed when the method ends.

An overrun becomes a null projection, so it takes the existing null branch, which disposes the lease. Surfacing the cancellation instead would look as if the request had been aborted when it had not. The catch filter therefore requires that the timed source has fired and that the caller's token has not; a genuine request cancellation still propagates, even with a limit set. The limit is cooperative: an extension that ignores its token can still overrun, and if it then returns a registration, that answer is used. Abandoning the task and releasing the lease would let it read a generation nobody holds any more, so I accept that.

Take an extension that honours its token and needs 30 seconds to answer. Today the lease is held for all 30 seconds. With a limit of 2 seconds, the token is cancelled after about 2 seconds, projection becomes null and the lease is released. With the limit left at null, the call still waits the 30 seconds on the caller's own token. Tests should pin down the overrun releasing the lease, caller cancellation still throwing while a limit is set, an answer inside the limit being included, and the unlimited case receiving the very token the caller passed.

@@ -56,6 +56,10 @@
     protected abstract MountGenerationLeases LeasesOf(TGeneration generation);
 
     protected abstract Task<ContentStoreRegistration?> ProjectionForAsync(TGeneration generation, PersonFaceBinding binding, ActingSubject person, CancellationToken cancellationToken);
+
+    // ProjectionTimeLimit: how long ProjectionForAsync may run before its token is cancelled, since
+    // the lease pauses rotation meanwhile. Null sets no limit; an overrun omits the projection.
+    protected virtual TimeSpan? ProjectionTimeLimit => null;
 
     protected LeasedPersonProjector(
         string providerName,
@@ -136,7 +140,24 @@
                 return RequestContentStoreProjection.Omit();
             }
 
-            var projection = await ProjectionForAsync(generation, new PersonFaceBinding(leases.AdmittingPersons), person, cancellationToken).ConfigureAwait(false);
+            var limit = ProjectionTimeLimit;
+            using var timed = limit is null ? null : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (limit is not null)
+            {
+                timed!.CancelAfter(limit.Value);
+            }
+
+            ContentStoreRegistration? projection;
+            try
+            {
+                projection = await ProjectionForAsync(generation, new PersonFaceBinding(leases.AdmittingPersons), person, timed?.Token ?? cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (timed is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+            {
+                // The time limit ran out, not the request: treated like an extension with no answer.
+                projection = null;
+            }
+
             if (projection is null)
             {
                 lease.Dispose();
